A region built from two corner points keeps them in the order given, so its left edge can be greater than its right and its top greater than its bottom. Width and height hide this, but any caller asking a geometric question has to sort the edges first, and a simple range test fails silently.

Regions should answer the common questions themselves, for any corner order: ordered bounds, centre, whether a point is inside, whether two regions meet, their shared part, and the smallest region covering both. Results should keep the first region's direction, with an ordered form available. Existing behaviour must not change.

The region stores four edges, and the constructor that takes two points copies them without any ordering check. Its own comment gives the example: corners (5,5) and (2,1) produce Left 5 and Right 2, and likewise Top 5 and Bottom 1. Width and Height take Math.Abs of the difference, so they report 3 and 4 and look perfectly normal. Nothing in the sizes tells a caller that the edges run backwards.

That becomes a trap as soon as someone asks a question about position rather than size. The obvious test for a point is that its X lies between Left and Right and its Y between Top and Bottom. For the region above and the point (3,3) this starts with 5 <= 3, which is false, so the point is reported as outside although it sits well within the area. Nothing throws; the answer is simply wrong.

One tempting cure is to sort the corners in the constructor. I rule that out, because direction carries meaning. The viewport computes its scale by dividing by Region.Right minus Region.Left and by Region.Bottom minus Region.Top, so a reversed region yields a scale of the opposite sign. It also writes TopLeft and BottomRight out as attributes, so sorting would alter both what is drawn and what is saved. The edges have to stay exactly as they were given.

So the ordering belongs beside the edges. I add MinX, MaxX, MinY and MaxY as computed properties, each a Math.Min or Math.Max over the two relevant edges. For the example they give 2, 5, 1 and 5. They add no stored state, so the struct keeps its four values and there is nothing to fall out of step. I make them public, because a caller with a question I have not foreseen should be able to build on them instead of sorting again.

Width and Height could be rewritten as the difference of these new bounds, which would read nicely. I leave them alone. The present expressions are correct for either order, and a rewrite would only invite questions about floating-point corners such as signed zero, with nothing gained.

Center is the average of opposite edges, and addition does not care about order, so it needs no bounds. The example gives (3.5, 3) whichever way round the corners are passed. It belongs with the corner points, as it is one more point derived from the edges.

Contains and IntersectsWith then become plain comparisons on the ordered bounds. Contains now tests 3 >= 2, 3 <= 5, 3 >= 1 and 3 <= 5 for the point (3,3) and returns true. I count the edges as part of the region. A region whose two corners coincide has zero width and height, and with exclusive edges it would not even contain its own corner. Inclusive edges also mean that two regions sharing only a border do meet, and the comment says so, because a caller may expect otherwise.

The shared part needs an answer for regions that do not meet. Returning a zero-sized region would be misleading, since that is also a legitimate result when two regions touch at a corner. Throwing would be heavy-handed for something as ordinary as panning away from some content. A nullable result says precisely that there is no shared area, and the compiler makes the caller face it.

The next decision is which way the results should run. If Intersect and Union always returned ordered edges, a caller who clamps a reversed view region to some content would lose the reversal, and the viewport's scale would change sign. I therefore let the result follow the region the method is called on. A small private helper, WithBounds, takes ordered bounds and lays them out according to whether Left exceeds Right and Top exceeds Bottom, each axis independently.

With the example region and a second one from (0,0) to (4,4), the shared bounds are 2 to 4 in x and 1 to 4 in y. Called on the reversed region, Intersect gives Left 4, Right 2, Top 4 and Bottom 1; called on the other one it gives Left 2, Right 4, Top 1 and Bottom 4. Union called on the reversed region gives Left 5, Right 0, Top 5 and Bottom 0. Swapping the operands keeps the area but can change the direction, which is the intent.

Some callers will want the plain ordered form, so Normalize returns it through the same two-point constructor. This also settles a question about equality. The operator compares all four edges exactly, so a region and its reversed twin are unequal, and I keep that, because the two really do produce different transforms. Anyone who cares only about the area can compare the normalised values, and I say so in the comment there.

A few comments need attention as well. Right and Bottom are described as x + width and y + height, which does not hold for a reversed region because the sizes are positive: in the example Left 5 plus Width 3 is 8, not 2. I state the exception there. The opening comment should mention that corner order is kept and that the new operations ignore it when comparing, and the constructor's worked example can point to Normalize.

Two limits are worth knowing. A default region is the single point at the origin, not an empty region, so folding a list with Union from a default value pulls the origin in; callers should start from the first item. And a shared part that is only a border has zero width or height, which the viewport would divide by, so code that feeds an intersection back into a view should check its size first. Bounds that are NaN make every comparison false, so such a region contains nothing and meets nothing.

Tests should use all four corner orders of one rectangle and demand the same bounds, centre and containment from each. They should pin a point exactly on an edge as inside, touching regions as meeting with a zero-sized shared part, and separated regions as giving null. For Intersect and Union they should check the individual edges, not only the sizes, with a region reversed on just one axis among the cases, since that is where a helper treating both axes together would go wrong. Finally, they should confirm that the two-point constructor still returns 5 and 2 for Left and Right in the worked example.

@@ -3,6 +3,8 @@
  * points derived from those edges and exact value equality. Width and Height take absolute
  * differences, so a region built from two points in reversed order still reports positive sizes.
  * The size-based constructor, by contrast, rejects negative sizes.
+ * The edges keep the corner order they were given. MinX, MaxX, MinY and MaxY are the ordered
+ * bounds, and the point test, intersection and union work on those, so any corner order will do.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
         public double Left { get; private set; }
 
         /// <summary>
-        /// x + width
+        /// x + width; less than Left when the region was built from reversed corners
         /// </summary>
         public double Right { get; private set; }
 
@@ -30,7 +32,7 @@
         public double Top { get; private set; }
 
         /// <summary>
-        /// y + height
+        /// y + height; less than Top when the region was built from reversed corners
         /// </summary>
         public double Bottom { get; private set; }
 
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// The smaller of Left and Right.
+        /// </summary>
+        public double MinX
+        {
+            get { return Math.Min(Left, Right); }
+        }
+
+        /// <summary>
+        /// The larger of Left and Right.
+        /// </summary>
+        public double MaxX
+        {
+            get { return Math.Max(Left, Right); }
+        }
+
+        /// <summary>
         /// The Height property gets the height component of the Rect.
         /// </summary>
         public double Height
@@ -56,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of Top and Bottom.
+        /// </summary>
+        public double MinY
+        {
+            get { return Math.Min(Top, Bottom); }
+        }
+
+        /// <summary>
+        /// The larger of Top and Bottom.
+        /// </summary>
+        public double MaxY
+        {
+            get { return Math.Max(Top, Bottom); }
+        }
+
         public Point TopLeft
         {
             get { return new Point(Left, Top); }
@@ -76,10 +110,19 @@
             get { return new Point(Right,Bottom); }
         }
 
+        /// <summary>
+        /// The point halfway between opposite corners, the same for every corner order.
+        /// </summary>
+        public Point Center
+        {
+            get { return new Point((Left + Right) / 2, (Top + Bottom) / 2); }
+        }
+
         public static bool operator == (RectRegion rect1, RectRegion rect2)
         {
             // Compares all four edges with exact double equality; the static Equals and both
-            // instance Equals use the same test.
+            // instance Equals use the same test. Regions that cover the same area with their
+            // corners in another order differ here; compare their Normalize results instead.
             return rect1.Left == rect2.Left && rect1.Right == rect2.Right  &&
                 rect1.Bottom == rect2.Bottom && rect1.Top == rect2.Top;
         }
@@ -109,6 +152,24 @@
         public bool Equals(RectRegion value)
         {
             return Equals(this, value);
+        }
+
+        /// <summary>
+        /// Whether the point lies in this region. The edges belong to the region.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return point.X >= MinX && point.X <= MaxX &&
+                point.Y >= MinY && point.Y <= MaxY;
+        }
+
+        /// <summary>
+        /// Whether the two regions have a point in common. Touching edges are enough.
+        /// </summary>
+        public bool IntersectsWith(RectRegion other)
+        {
+            return MinX <= other.MaxX && other.MinX <= MaxX &&
+                MinY <= other.MaxY && other.MinY <= MaxY;
         }
 
         public override int GetHashCode()
@@ -126,6 +187,47 @@
         {
             // The numbers are formatted with the current culture.
             return string.Format("left:{0},right:{1},top:{2},bottom:{3}", Left, Right, Top, Bottom);
+        }
+
+        /// <summary>
+        /// Returns the same area with its edges ordered: Left to Right and Top to Bottom ascending.
+        /// </summary>
+        public RectRegion Normalize()
+        {
+            return new RectRegion(new Point(MinX, MinY), new Point(MaxX, MaxY));
+        }
+
+        /// <summary>
+        /// Returns the area shared with the other region, running in the direction of this one,
+        /// or null when the two have no point in common.
+        /// </summary>
+        public RectRegion? Intersect(RectRegion other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return null;
+            }
+            return WithBounds(Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY),
+                Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY));
+        }
+
+        /// <summary>
+        /// Returns the smallest region covering both, running in the direction of this one.
+        /// </summary>
+        public RectRegion Union(RectRegion other)
+        {
+            return WithBounds(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+                Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+        }
+
+        private RectRegion WithBounds(double minX, double minY, double maxX, double maxY)
+        {
+            // Each axis that is reversed in this region is reversed in the result too.
+            bool reversedX = Left > Right;
+            bool reversedY = Top > Bottom;
+            return new RectRegion(
+                new Point(reversedX ? maxX : minX, reversedY ? maxY : minY),
+                new Point(reversedX ? minX : maxX, reversedY ? minY : maxY));
         }
 
         /// <summary>
@@ -150,7 +252,8 @@
             : this()
         {
             // There is no ordering check: corners (5,5) and (2,1) give Left 5 and Right 2, and
-            // through the absolute differences Width 3 and Height 4.
+            // through the absolute differences Width 3 and Height 4. Normalize turns them into
+            // the ordered corners (2,1) and (5,5).
             Left = topLeft.X;
             Top = topLeft.Y;
             Right = bottomRight.X;
